The Ammo card's stat lines are hand-typed strings that drift from what SetupCard applies. The card says "Reload Time -5%", but it writes 0.96 into reloadTime, which is a 4% cut. The card should define its bonuses once and generate its display text from those same values, so the card shows what it does. The reload cut should match the advertised 5%.

Right now the card states its effect in two separate places. Details builds two CardInfoStat entries with literal amount strings, "+10" for Ammunition and "-5%" for Reload Time. SetupCard then calls the dictionary setters with its own literals, stats["ammo"](10) and stats["reload"](0.96f). Nothing ties the two sides together. They already disagree: 0.96 is 96% of the base reload, a 4% reduction, while the card tells players 5%. Anyone tuning the card later has to remember to change both places, and the reload line shows how easily that goes wrong.

The fix is two private constants on the class, AmmoBonus = 10 and ReloadReduction = 0.05f. Both Details and SetupCard will read them. Details formats the amounts from them: "+" + AmmoBonus, and "-" + Mathf.RoundToInt(ReloadReduction * 100f) + "%". SetupCard passes AmmoBonus to the "ammo" setter and 1f - ReloadReduction to the "reload" setter. I store the reduction rather than the multiplier because the player-facing text is written as a reduction, and the multiplier follows from it in one subtraction. I considered reversing that and keeping 0.96 while printing "-4%". But the description is what players choose the card by, so the applied value should honour the advertised 5%. The dictionary of setters stays exactly as it is; only the two calls and the two strings change. Mathf is already in use in this class, so no new import is needed.

Here is what each value gives. For ammo, nothing visible changes: the text is still "+10", and the setter still receives 10. Because AmmoBonus is an int, the (int)val cast in the "ammo" lambda cannot truncate anything. For reload, the text stays "-5%". The value passed changes from 0.96 to 0.95, since 1f - 0.05f is 0.95f. ReloadReduction * 100f comes out at 5 or a hair above in float arithmetic, and RoundToInt absorbs that, so the label cannot become "4%" or "5.0000001%".

Edge cases are few. A reduction that needs a decimal, such as 0.025, would print as "2%" because of the rounding. That is acceptable for card text but worth knowing when tuning. Keys and casing in the dictionary lookups are untouched, so there is no new risk of KeyNotFoundException. I need to update the comments above the two calls, since one mentions 0.96 and the other talks about the literal 10. The card is still registered through CardRegistry.RegisterCard<Ammo>(), and the public shape of the class does not change.

A test should build the card and check three things. The Ammunition amount string should equal "+" + the value written to gun.ammo. The Reload Time string should be "-5%". gun.reloadTime should end up at 0.95f. If the game multiplies the card's reloadTime into the player's gun, as it probably does, the card should now shorten reload by the advertised 5%.

@@ -19,6 +19,11 @@
     /// </summary>
     public class Ammo : SimpleCard
     {
+        // Single source for the card's bonuses: SetupCard applies these and Details prints them,
+        // so the stat lines always describe what the card actually does.
+        private const int AmmoBonus = 10;
+        private const float ReloadReduction = 0.05f;
+
         public override CardDetails Details => new CardDetails
         {
             Title = "Ammo",
@@ -31,13 +36,13 @@
             new CardInfoStat {
                     positive = true,
                     stat = "Ammunition",
-                    amount = "+10",
+                    amount = "+" + AmmoBonus,
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
             new CardInfoStat {
                     positive = true,
                     stat = "Reload Time",
-                    amount = "-5%",
+                    amount = "-" + Mathf.RoundToInt(ReloadReduction * 100f) + "%",
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             }
@@ -63,11 +68,11 @@
                 {"bulletSpeed", val => { gun.projectileSpeed = val; } }
             };
             
-            // 10 passes the int cast unchanged; a value like 10.8 would become 10, since the cast
-            // truncates.
-            stats["ammo"](10);
-            // reloadTime takes the float 0.96 directly.
-            stats["reload"](0.96f);
+            // AmmoBonus is an int, so it passes the int cast unchanged; a fractional value would be
+            // truncated by the cast.
+            stats["ammo"](AmmoBonus);
+            // reloadTime takes the remaining fraction, 1 - ReloadReduction (0.95 for a 5% cut).
+            stats["reload"](1f - ReloadReduction);
 
 
 
